The serialization test claims that changing a deserialized person still marks it Modified, but the person is already Modified before it is serialized, so that check passes even if tracking is lost. The test should fail when a change after the round trip no longer reaches the entity's state.

The test loads a person, sets cPsn_Name to "李四" and only then serializes it. Setting a different value is meant to make the entity Modified, so Modified is already the state that goes into the stream. The copy then gets cDept_num "02", and the last assertion expects EntityState.Modified. That value can simply have come back from the stream. The HasChanged check just before it speaks only for the item, not for whether the item still reaches the entity that owns it.

Suppose deserialization restored the items but lost whatever connects them to the entity. With the present lines the copy starts Modified, cDept_num becomes "02", HasChanged is true, the state is still Modified, and the test passes. If the person is serialized as loaded instead, the copy should start Unchanged. Under the same fault it stays Unchanged after "02", and the Modified assertion fails. With tracking intact it moves from Unchanged to Modified, which is what the comment promises.

Just moving the name change after serialization would fix the state check, but it would lose the proof that a changed value survives the trip. So I keep both cases and write the person twice to the same MemoryStream, first as loaded and then with the new name. BinaryFormatter reads one object graph per Deserialize call, so two calls after rewinding return the copies in the order they were written. That needs no second stream or formatter, and every existing assertion on the changed copy stays.

The copy of the loaded person should pin its starting state explicitly, because the later Modified check means nothing without it. I also check that its name is still "张三", which shows that the two copies are separate and come back in the right order, and that the reference text "销售部" is kept. The existing comment needs rewording, since it ties change tracking to a copy that cannot prove it. I expect the entity classes to satisfy the stricter checks, but that still has to be confirmed by running the test; a failure there would point to a real defect in how they are restored.

@@ -210,14 +210,15 @@
             var db = WithPersonSchema(new ScriptedSession()).Answer(PersonRow("0001", "张三"));
             var em = new HREntityManager(db);
             var person = (hr_hi_person)em.GetEntity(typeof(hr_hi_person), "0001");
-            person.cPsn_Name.Value = "李四";
-
-            // A binary round trip keeps the value, the reference text and change tracking, so a
-            // change on the copy still marks it Modified.
+            // The person is written twice to one stream, first as loaded and then with a changed
+            // name. A binary round trip keeps the value and the reference text in both cases.
             var f = new BinaryFormatter();
             var ms = new MemoryStream();
             f.Serialize(ms, person);
+            person.cPsn_Name.Value = "李四";
+            f.Serialize(ms, person);
             ms.Position = 0;
+            var loaded = (hr_hi_person)f.Deserialize(ms);
             var copy = (hr_hi_person)f.Deserialize(ms);
 
             Assert.Equal("李四", copy.cPsn_Name.Value);
@@ -225,6 +226,15 @@
             copy.cDept_num.Value = "02";
             Assert.True(copy.cDept_num.HasChanged);
             Assert.Equal(EntityState.Modified, copy.State);
+
+            // That copy was Modified before it was written. Only the one written as loaded starts
+            // Unchanged and so shows that a change after the round trip reaches the entity.
+            Assert.Equal(EntityState.Unchanged, loaded.State);
+            Assert.Equal("张三", loaded.cPsn_Name.Value);
+            Assert.Equal("销售部", loaded.cDept_num.Text);
+            loaded.cDept_num.Value = "02";
+            Assert.True(loaded.cDept_num.HasChanged);
+            Assert.Equal(EntityState.Modified, loaded.State);
         }
 
         [Fact]
